The scene always starts with the first entry of Characters as the player, and the other four as henchmen. The start is hard-wired in several places. A host that wants to open the game with another cat, such as a saved selection or a preview in a test, can only reorder the shared array, which also moves the select buttons and their unlock thresholds. Building the scene should take an optional starting character that leaves everything else as it is. The default must stay exactly as it is today, and an unknown name should fail before anything is created.

Today Build takes no arguments and reads the starting character straight from Characters[0] in three separate spots. It is the value handed to SceneController as SelectCharactor. It is the prefix for the player's first sprite ("tama1") and for its animation ("tama"). Inside the henchman loop, Characters[i + 1] for i from 0 to 3 names the four followers: their item sprite, their animation prefix and Henchman.baseName. The doc comment on Characters spells out this coupling: index 0 is the starting player, and indexes 1 to 4 are the henchmen and the locked buttons.

That coupling is the weakness. The array serves two jobs: it is the player roster, and it is the layout of the select panel paired with unlockScore. The only way to start as a different cat is to reorder that array. The comment says indexes 1 to 4 line up with the unlockScore entries. Reordering would hand tama a threshold and shift every button, and the game's test that reads Characters to check which colliders are on would change meaning too.

So I keep Characters untouched and give Build an optional parameter, startCharacter, defaulting to null. Null means Characters[0], so Host's existing call of Scene.Build() compiles and behaves exactly as before. The file already relies on optional parameters in Obj, so the style fits. From the chosen start I derive a local roster: the start first, then every other entry of Characters in array order. The three hard-wired spots then read roster[0] and roster[i + 1] instead of Characters[0] and Characters[i + 1].

I considered letting the select panel follow the start as well, keeping the chosen cat's collider and locking the rest. I reject that. It would reassign unlockScore entries to different cats, and unlocking is the business of CharaSelect and ResultController, which probably key off hi scores rather than off who started. The option is about who runs, not about what is unlocked. The select panel therefore stays exactly as it is.

Validation comes first in Build, before Physics.gravity is set and before the Atlas object exists. A typo then produces no half-built scene. The check is Characters.Contains, which is the Linq extension already imported through System.Linq. I throw System.ArgumentException with the parameter name, written fully qualified. I avoid a using System line because alongside UnityEngine it invites ambiguities such as Object and Random. The match is exact and case-sensitive, so "Mike" is rejected just like "tora".

Art needs no change. The foreach over Characters at the top of Build already registers "c1", "c2", "twoJump_c" and "item_c" for every cat. Whatever roster[0] or roster[i + 1] is, its run frames and item sprite are already in the atlas. Sprite and Animation would register any missing names anyway.

For Build() the roster is tama, kuro, mike, shiro, buchi, identical to Characters. The player sprite is "tama1" with animation prefix "tama", SelectCharactor is "tama", and Henchman1 to Henchman4 get kuro, mike, shiro and buchi. That is precisely today's result. For Build("mike") the roster becomes mike, tama, kuro, shiro, buchi. The player shows "mike1" and animates with prefix "mike", and SelectCharactor is "mike". Henchman1 is tama at RunningPositionX -400 with jumpDelay 0.1, Henchman2 is kuro at -480, Henchman3 is shiro at -560 and Henchman4 is buchi at -640. Positions and delays stay keyed to the loop index, so the trailing gaps of 80 are unchanged.

One comment becomes false and needs mending. The one on Characters must say index 0 is the default start, and that the henchmen are the other four cats in array order. It must keep the statement about the select button and unlockScore. The henchman block gets a short note that the names come from the roster. Build itself gets a summary describing the parameter, the null default, the exception and that select buttons and thresholds are unaffected.

One edge case: with the option, the chosen cat may be one whose select button is locked. That is intentional. The host decides whether the choice is legitimate, for example a selection that was saved after unlocking. Whether SceneController or PlayController later re-reads SelectCharactor to swap the player's sprite is probably handled elsewhere and still has to be checked. Either way, the scene now starts consistent with itself.

A test should build with the default and confirm the collider pattern assertion still holds, with the player sprite "tama1" and Henchman1's baseName "kuro". A second case should build with "mike" and check the player's UISprite spriteName is "mike1", the UISpriteAnimation namePrefix is "mike", and SelectCharactor is "mike". It should also check the four henchmen in order are tama, kuro, shiro and buchi. A third case should pass an unknown name and assert ArgumentException, with no Atlas object created.

@@ -15,9 +15,10 @@
 /// </summary>
 public static class Scene {
 	/// <summary>
-	/// Order matters: index 0 is the starting player and the only character whose select button
-	/// keeps its collider, and indexes 1 to 4 become the four henchmen and the four locked buttons,
-	/// one per entry of unlockScore.
+	/// Order matters: index 0 is the default starting player and the only character whose select
+	/// button keeps its collider, and indexes 1 to 4 become the four locked buttons, one per entry
+	/// of unlockScore. The henchmen are the four characters other than the starting player, in
+	/// this order, so with the default start they are indexes 1 to 4.
 	/// </summary>
 	public static readonly string[] Characters = { "tama", "kuro", "mike", "shiro", "buchi" };
 	/// <summary>
@@ -27,7 +28,18 @@
 	static readonly int[] unlockScore = { 500, 1000, 2000, 3000 };
 	static UIAtlas atlas;
 
-	public static void Build() {
+	/// <summary>
+	/// Builds the scene with startCharacter as the player. Null keeps Characters[0]; any other
+	/// value must be one of Characters exactly, and the remaining four, in array order, become the
+	/// henchmen. The select buttons and their unlock thresholds do not depend on it. An unknown
+	/// name throws before any object is created.
+	/// </summary>
+	public static void Build(string startCharacter = null) {
+		if (startCharacter == null) startCharacter = Characters[0];
+		if (!Characters.Contains(startCharacter))
+			throw new System.ArgumentException("Unknown character: " + startCharacter, "startCharacter");
+		// The player first, then the others in array order; indexes 1 to 4 are the henchmen.
+		string[] roster = new[] { startCharacter }.Concat(Characters.Where(c => c != startCharacter)).ToArray();
 		Physics.gravity = new Vector3(0, -2000, 0);
 		atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
 		// Registers two run frames per character, for example "tama1" and "tama2", plus its jump,
@@ -50,7 +62,7 @@
 		root.AddComponent<UIRoot>();
 		root.AddComponent<UIRootScale>();
 		scene.AskToReview = review;
-		scene.SelectCharactor = Characters[0];
+		scene.SelectCharactor = roster[0];
 
 		GameObject top = scene.Top = Obj("Top", root, 0, 0);
 		TopController title = top.AddComponent<TopController>();
@@ -123,8 +135,9 @@
 		GameObject gigantPanel = Obj("GigantPanel", play, 0, 0);
 		Sprite(Obj("Gigant", gigantPanel, -250, -60, 0, 400, 400), "gigant");
 		GameObject playerObj = Obj("Player", playerPanel, -300, -200, 0, 100, 100, "Player");
-		Sprite(playerObj, Characters[0] + "1");
-		Animation(playerObj, Characters[0], 10);
+		// The player wears the starting character's run frames, for example "tama1" and "tama2".
+		Sprite(playerObj, roster[0] + "1");
+		Animation(playerObj, roster[0], 10);
 		Box(playerObj, false);
 		// A solid box plus Rigidbody lets the player fall under the -2000 gravity and land on the
 		// ground and roofs.
@@ -150,13 +163,15 @@
 		for (int i = 0; i < 4; i++) {
 			// Henchmen start off screen at x 700 with trigger boxes and no gravity.
 			GameObject h = Obj("Henchman" + (i + 1), henchmans, 700, -200, 0, 80, 80, "Henchman");
-			Sprite(h, "item_" + Characters[i + 1]);
-			Animation(h, Characters[i + 1], 10);
+			// Names come from the roster, so the starting character never runs as its own
+			// henchman.
+			Sprite(h, "item_" + roster[i + 1]);
+			Animation(h, roster[i + 1], 10);
 			Box(h, true);
 			h.AddComponent<Rigidbody>().useGravity = false;
 			Henchman henchman = h.AddComponent<Henchman>();
 			henchman.Player = playerObj;
-			henchman.baseName = Characters[i + 1];
+			henchman.baseName = roster[i + 1];
 			// For i = 0 to 3 this gives jump delays 0.1 to 0.4 s and running positions -400, -480,
 			// -560, -640, so each trails the one before by 80.
 			henchman.jumpDelay = 0.1f * (i + 1);
